The pass thumbnail's status display does not follow the state of the pass. In both periodic refresh methods, many of the visibility switches ask for the value the object already has. A pass in use can therefore keep its active marker hidden, an old marker can stay on screen beside the new one, and the action button can stay in the wrong state.

Each refresh should leave exactly one marker visible: in use, paused or expired. The timer and footer should appear only for a pass in use, and the action button only for an expired one. Backend refresh requests should stay as they are.

Both refresh methods sort the current pass into one of three situations. It is in use, it still has time but another entry is the active one, or it has run out. For each situation they go through the same six objects: stateActive, stateExpired, statePaused, buttonAction, textTimer and textFooter. Each object gets its own activeSelf test and its own SetActive call.

The trouble is in how the tests pair with the arguments. A block that runs only when an object is visible and then calls SetActive(true) changes nothing. Nor does a block that runs only when the object is hidden and then calls SetActive(false). Many of the blocks in the six branches have one of these two shapes, so the display keeps whatever it showed before.

Take the in-use branch of UpdatePremiumState, starting with all three markers, the timer and the footer hidden and the button visible. At present stateActive is hidden, so its block runs and calls SetActive(false), and the marker stays hidden. The button is visible, gets SetActive(true) and stays. The timer does appear, but the footer receives SetActive(false) and stays hidden. The result is a running countdown with no active marker, next to an action button.

With the new lines the same starting point gives a visible stateActive, textTimer and textFooter, hidden paused and expired markers, and a hidden button. That is the only sensible reading of "this pass is in use", and a second refresh finds every object already in place and touches none of them.

UpdateGamePassState goes wrong differently. Suppose a pass moves from paused to in use, so statePaused is visible and the timer is hidden. Today stateActive is switched on correctly, but statePaused gets SetActive(true) and stays, so two markers show together. The hidden timer gets SetActive(false), so the text set a few lines later is never seen. Under the new lines only stateActive remains, with the timer and footer visible.

Before settling the intended values I have to decide which half of each mismatched block to trust, the test or the argument. Reading the arguments gives nonsense: the premium in-use branch would hide the active marker, and the game pass paused branch would show the expired marker together with the paused one. Reading the tests as "not yet in the wanted state" gives one coherent table, and it is the same table in both methods. In use means active marker, timer and footer. Paused means the paused marker alone. Expired means the expired marker and the button. I take the tests as the intent.

Correcting the arguments in place would be the smallest remedy, but it would leave thirty marker, timer and footer blocks that must agree with each other by hand, which is how they drifted apart. Since both methods want the same table, I prefer to state it once. A small private enum names the three displays, and ShowStatusDisplay derives the visibility of the three markers, the timer and the footer from it. Because each marker is compared with a single enum value, two markers can no longer be on at once after a refresh.

I keep the activeSelf comparison, now in one helper that takes the target object and the wanted visibility and calls SetActive only when they differ. The existing code clearly means to avoid redundant SetActive calls on a recurring path, and there is no reason to give that up. With the wanted value passed in as a parameter, the test and the argument cannot contradict each other again.

The button stays in the branches instead of moving into the shared method. Its block also calls a description layout method, and that call differs: UpdateDescriptionLayout2 in the first two premium branches and ToggleDescriptionLayout in the expired one, against ToggleDescriptionOffset and then UpdateDescriptionLayout2 on the game pass side. Folding those together would mean choosing one layout for both methods, which this problem does not call for. So I correct only the button's argument where it contradicts its test, which is all three premium branches and the paused game pass branch.

That correction has a useful side effect. In the premium in-use branch the button never leaves the visible state today, so its layout method runs on every refresh that reaches it. Once the button is really hidden, the test fails next time and the layout method runs only on the transition. I expect one call to be enough, since the surrounding code ties the layout to the button changing, but what the layout methods do internally still has to be checked. The layout call now also comes after the timer and footer have been set, so it probably sees the final arrangement.

The expired branches also hide textFooter separately just before asking the backend for a refresh. With the expired display already hiding the footer, that second switch has no effect, and I would rather have one owner for the footer than two. The condition around the request, the call to ForceRefreshExpiredSubscriptions, the connecting hint and the operation request all keep their present form and order.

I deliberately leave hasShownState alone. The two methods set it differently in their first two branches, and both set it to true at the end of the expired branch, so an idle backend can be asked again on a later refresh. That may deserve its own look, but it governs when subscriptions are refreshed, not what the thumbnail shows, and mixing the two would make a display correction harder to judge.

For compatibility, both refresh methods keep their names, parameters and return type. The view code calls UpdateGamePassState without arguments and goes on doing so unchanged. What a player notices is purely visual: the right marker, no leftover ones, a footer with the countdown, and a button that disappears while a pass is in use or paused and returns when it has expired. The summary at the top of the source should say where visibility is now decided.

A test should drive each method through the three situations from two starting points, everything visible and everything hidden, and compare all six objects with the table. It should also run in use to paused to expired and back, since leftover markers only show up across transitions. Two refreshes in the same situation should leave the objects unchanged and call the layout method at most once. Finally, it should pin that an expired pass with hasShownState set and an idle backend still sends its request, so the display work is shown not to disturb it.

@@ -6,8 +6,9 @@
  * EntryRanking and build a web link from its localized text and the account device id. That link
  * is stored in ProductThumbnailManager.lastAccessedProductWebLink before it is opened. The
  * validation helpers walk a fixed suffix table, and the two update methods add Time.deltaTime to
- * refreshTimer, so they depend on being called once per frame. On each refresh they toggle the
- * state objects, timer text and footer from the current pass, and they use hasShownState to decide
+ * refreshTimer, so they depend on being called once per frame. On each refresh they pick one of
+ * three status displays (in use, paused or expired) for the current pass, and ShowStatusDisplay
+ * sets the state objects, timer text and footer to match. They also use hasShownState to decide
  * when to ask the backend to refresh expired subscriptions.
  */
 using DG.Tweening;
@@ -165,6 +166,39 @@
             // This fallback also covers a single missing or invalid duration variant, which skips
             // the chooser and goes straight to the gold purchase.
             InitPurchaseGold();
+        }
+    }
+
+    /// <summary>
+    /// The three mutually exclusive displays the refresh methods choose between.
+    /// </summary>
+    private enum PassStatusDisplay
+    {
+        InUse,
+        Paused,
+        Expired
+    }
+
+    /// <summary>
+    /// Shows the state object that belongs to the given display and hides the other two. The timer
+    /// and footer describe a running pass, so they are visible only for InUse.
+    /// </summary>
+    private void ShowStatusDisplay(PassStatusDisplay display)
+    {
+        bool inUse = display == PassStatusDisplay.InUse;
+        SetStatusObjectVisible(stateActive.gameObject, inUse);
+        SetStatusObjectVisible(statePaused.gameObject, display == PassStatusDisplay.Paused);
+        SetStatusObjectVisible(stateExpired.gameObject, display == PassStatusDisplay.Expired);
+        SetStatusObjectVisible(textTimer.gameObject, inUse);
+        SetStatusObjectVisible(textFooter.gameObject, inUse);
+    }
+
+    private static void SetStatusObjectVisible(GameObject target, bool visible)
+    {
+        // SetActive is reached only when the object is not yet in the wanted state.
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
         }
     }
 
@@ -198,35 +232,14 @@
                         {
                             if (activeGamePass == currentPass)
                             {
-                                // Every visibility change is wrapped in an activeSelf test, so
-                                // SetActive is reached only from the state named in that test.
-                                if (!stateActive.gameObject.activeSelf)
-                                {
-                                    stateActive.gameObject.SetActive(false);
-                                }
-                                if (stateExpired.gameObject.activeSelf)
-                                {
-                                    stateExpired.gameObject.SetActive(false);
-                                }
-                                if (statePaused.gameObject.activeSelf)
-                                {
-                                    statePaused.gameObject.SetActive(false);
-                                }
+                                ShowStatusDisplay(PassStatusDisplay.InUse);
                                 if (buttonAction.gameObject.activeSelf)
                                 {
-                                    buttonAction.gameObject.SetActive(true);
+                                    buttonAction.gameObject.SetActive(false);
                                     // The description layout is refreshed only inside the button
                                     // branch, so it runs only when the button's activeSelf test
                                     // passes.
                                     UpdateDescriptionLayout2();
-                                }
-                                if (!textTimer.gameObject.activeSelf)
-                                {
-                                    textTimer.gameObject.SetActive(true);
-                                }
-                                if (!textFooter.gameObject.activeSelf)
-                                {
-                                    textFooter.gameObject.SetActive(false);
                                 }
                                 // The timer text is the AppConfig prefix followed by the formatted
                                 // refill seconds, and it is rewritten on every refresh while this
@@ -249,30 +262,11 @@
                             }
                             else
                             {
-                                if (stateActive.gameObject.activeSelf)
-                                {
-                                    stateActive.gameObject.SetActive(true);
-                                }
-                                if (stateExpired.gameObject.activeSelf)
-                                {
-                                    stateExpired.gameObject.SetActive(false);
-                                }
-                                if (!statePaused.gameObject.activeSelf)
-                                {
-                                    statePaused.gameObject.SetActive(true);
-                                }
+                                ShowStatusDisplay(PassStatusDisplay.Paused);
                                 if (buttonAction.gameObject.activeSelf)
                                 {
-                                    buttonAction.gameObject.SetActive(true);
+                                    buttonAction.gameObject.SetActive(false);
                                     UpdateDescriptionLayout2();
-                                }
-                                if (textTimer.gameObject.activeSelf)
-                                {
-                                    textTimer.gameObject.SetActive(true);
-                                }
-                                if (textFooter.gameObject.activeSelf)
-                                {
-                                    textFooter.gameObject.SetActive(false);
                                 }
                                 // Clearing the flag means a later move into the else branch does
                                 // not trigger a backend refresh from this state.
@@ -281,30 +275,11 @@
                         }
                         else
                         {
-                            if (stateActive.gameObject.activeSelf)
-                            {
-                                stateActive.gameObject.SetActive(false);
-                            }
-                            if (!stateExpired.gameObject.activeSelf)
-                            {
-                                stateExpired.gameObject.SetActive(false);
-                            }
-                            if (statePaused.gameObject.activeSelf)
-                            {
-                                statePaused.gameObject.SetActive(false);
-                            }
+                            ShowStatusDisplay(PassStatusDisplay.Expired);
                             if (!buttonAction.gameObject.activeSelf)
                             {
-                                buttonAction.gameObject.SetActive(false);
+                                buttonAction.gameObject.SetActive(true);
                                 ToggleDescriptionLayout();
-                            }
-                            if (textTimer.gameObject.activeSelf)
-                            {
-                                textTimer.gameObject.SetActive(false);
-                            }
-                            if (textFooter.gameObject.activeSelf)
-                            {
-                                textFooter.gameObject.SetActive(true);
                             }
                             // A backend refresh here needs both a previously drawn state and an
                             // idle backend. Because the flag is set to true right after, later
@@ -312,7 +287,6 @@
                             // is idle.
                             if (hasShownState && !App42Manager.Instance.IsBusy())
                             {
-                                textFooter.gameObject.SetActive(false);
                                 BackendOperationsManager.Instance2.ForceRefreshExpiredSubscriptions();
                                 CommonUserInterface.GetOrFindInstance().ShowConnectingAnimationTopHintLight(LocalizationManager2.GetInstance().GetLocalizedText("BundleMister_LinkToOnlineResource_URL"), 250);
                                 BackendOperationsManager.Instance2.RequestUndefinedOperation("yes", "assetStoryNpcOffsets", true);
@@ -492,30 +466,11 @@
                         {
                             if (activeGamePass == currentPass)
                             {
-                                if (!stateActive.gameObject.activeSelf)
-                                {
-                                    stateActive.gameObject.SetActive(true);
-                                }
-                                if (stateExpired.gameObject.activeSelf)
-                                {
-                                    stateExpired.gameObject.SetActive(true);
-                                }
-                                if (statePaused.gameObject.activeSelf)
-                                {
-                                    statePaused.gameObject.SetActive(true);
-                                }
+                                ShowStatusDisplay(PassStatusDisplay.InUse);
                                 if (buttonAction.gameObject.activeSelf)
                                 {
                                     buttonAction.gameObject.SetActive(false);
                                     ToggleDescriptionOffset();
-                                }
-                                if (!textTimer.gameObject.activeSelf)
-                                {
-                                    textTimer.gameObject.SetActive(false);
-                                }
-                                if (!textFooter.gameObject.activeSelf)
-                                {
-                                    textFooter.gameObject.SetActive(false);
                                 }
                                 // The timer text shows the refill timer seconds behind the shared
                                 // AppConfig prefix.
@@ -532,66 +487,27 @@
                             }
                             else
                             {
-                                if (stateActive.gameObject.activeSelf)
-                                {
-                                    stateActive.gameObject.SetActive(false);
-                                }
-                                if (stateExpired.gameObject.activeSelf)
-                                {
-                                    stateExpired.gameObject.SetActive(true);
-                                }
-                                if (!statePaused.gameObject.activeSelf)
-                                {
-                                    statePaused.gameObject.SetActive(true);
-                                }
+                                ShowStatusDisplay(PassStatusDisplay.Paused);
                                 if (buttonAction.gameObject.activeSelf)
                                 {
-                                    buttonAction.gameObject.SetActive(true);
+                                    buttonAction.gameObject.SetActive(false);
                                     ToggleDescriptionOffset();
-                                }
-                                if (textTimer.gameObject.activeSelf)
-                                {
-                                    textTimer.gameObject.SetActive(true);
-                                }
-                                if (textFooter.gameObject.activeSelf)
-                                {
-                                    textFooter.gameObject.SetActive(false);
                                 }
                                 hasShownState = true;
                             }
                         }
                         else
                         {
-                            if (stateActive.gameObject.activeSelf)
-                            {
-                                stateActive.gameObject.SetActive(false);
-                            }
-                            if (!stateExpired.gameObject.activeSelf)
-                            {
-                                stateExpired.gameObject.SetActive(true);
-                            }
-                            if (statePaused.gameObject.activeSelf)
-                            {
-                                statePaused.gameObject.SetActive(true);
-                            }
+                            ShowStatusDisplay(PassStatusDisplay.Expired);
                             if (!buttonAction.gameObject.activeSelf)
                             {
                                 buttonAction.gameObject.SetActive(true);
                                 UpdateDescriptionLayout2();
-                            }
-                            if (textTimer.gameObject.activeSelf)
-                            {
-                                textTimer.gameObject.SetActive(false);
-                            }
-                            if (textFooter.gameObject.activeSelf)
-                            {
-                                textFooter.gameObject.SetActive(true);
                             }
                             // The expired branch requests a backend refresh only after an earlier
                             // check set hasShownState, and it sets the flag again afterwards.
                             if (hasShownState && !App42Manager.Instance.IsBusy())
                             {
-                                textFooter.gameObject.SetActive(false);
                                 BackendOperationsManager.Instance2.ForceRefreshExpiredSubscriptions();
                                 CommonUserInterface.GetOrFindInstance().ShowConnectingAnimationTopHint(LocalizationManager2.Instance.GetLocalizedText("cardcollectcardismissing"), 51);
                                 BackendOperationsManager.Instance2.RequestUndefinedOperation("OnCollectableDialogShown", "Asset bundle load operation failed during parallel mode.", false);
